Every instance's Awake allocates more than it needs when checking whether the shared enter, standby and exit clips already carry their end events. This matters for frequently spawned players like message popups. Instantiation should do that check without the extra allocations and behave exactly as before.

In Awake, each assigned clip goes through the same guard before its end event is added: Array.Exists over the clip's events with a lambda that compares each event's functionName against animationEvent.functionName. The lambda captures the local animationEvent, so every call allocates a closure object and a Predicate delegate. The clip's events array is also a fresh managed copy on every read. The guard exists because clips are shared assets: after the first instance adds the event, every later instance finds it and skips AddEvent. It still pays all these allocations, up to three times per Awake. Subclasses such as DMessage are probably instantiated and destroyed often, so this cost lands on a path that runs on every spawn, not once per asset.

I want one small static helper that reads the events array once and scans it with a plain for loop comparing functionName against a passed string. That removes the closure and delegate allocations and leaves only the single unavoidable array copy. I considered caching which clips have already been processed in a static set. That would also skip the array copy, but a cache could go stale if the clip asset is reloaded or its events are edited. I also considered restructuring the three blocks into one shared routine, but that touches much more of Awake for little extra gain. Swapping only the three conditions keeps the event creation, the override assignments and the comment about shared clips exactly as they are.

Behaviour does not change. The helper returns true as soon as any event's functionName matches, the same answer Array.Exists gives. An empty events array returns false, so the first instance still adds the event. The functionName passed in is still read from the same animationEvent object, so the strings the Animator dispatches on cannot drift. A test should check that two instances sharing one clip leave it with exactly one OnAniClipInFinished event.

Take a standby clip that already has two events, one of them OnAniClipStandbyFinished. Today a second instance's Awake allocates a two-element array copy, a closure and a delegate, finds the match and skips AddEvent. With the helper it allocates only the array copy, finds the match at the same position and still skips AddEvent.

@@ -105,7 +105,7 @@
                     // Clips are shared assets, so without this check every instance's Awake would
                     // add another identical event and the handler would run several times per
                     // play.
-                    if (!Array.Exists(AniClip_In.events, e => e.functionName == animationEvent.functionName))
+                    if (!HasAnimationEvent(AniClip_In, animationEvent.functionName))
                     {
                         AniClip_In.AddEvent(animationEvent);
                     }
@@ -118,7 +118,7 @@
                         time = AniClip_Standby.length,
                         functionName = "OnAniClipStandbyFinished"
                     };
-                    if (!Array.Exists(AniClip_Standby.events, e => e.functionName == animationEvent.functionName))
+                    if (!HasAnimationEvent(AniClip_Standby, animationEvent.functionName))
                     {
                         AniClip_Standby.AddEvent(animationEvent);
                     }
@@ -131,7 +131,7 @@
                         time = AniClip_Out.length,
                         functionName = "OnAniClipOutFinished"
                     };
-                    if (!Array.Exists(AniClip_Out.events, e => e.functionName == animationEvent.functionName))
+                    if (!HasAnimationEvent(AniClip_Out, animationEvent.functionName))
                     {
                         AniClip_Out.AddEvent(animationEvent);
                     }
@@ -142,6 +142,23 @@
                 // its placeholder clips.
                 mAnimator.runtimeAnimatorController = mAnimatorOverrideController;
             }
+        }
+
+        /// <summary>
+        /// AnimationClip.events hands back a fresh copy on every read, so it is read once here and
+        /// scanned without a capturing predicate, keeping each instance's Awake free of closures.
+        /// </summary>
+        private static bool HasAnimationEvent(AnimationClip clip, string functionName)
+        {
+            var events = clip.events;
+            for (int i = 0; i < events.Length; i++)
+            {
+                if (events[i].functionName == functionName)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         protected new void Start()
